The portable update dialog shows the download address only as a link. Clicking it does nothing, and says nothing, unless the configured OSVersion is "Windows", so other users have to retype the address by hand.

Please let the user copy the shown address to the clipboard from the dialog, whatever OSVersion is. A successful copy should be confirmed briefly in the dialog without a further window, and a failed one should give a warning. When no address is configured, copying should not be available. Fixed German texts are fine. Clicking the link should behave as before.

The dialog takes PortableUpdateURL from the configuration and puts it into PortableDownloadLinkLabel. The link's click handler begins with a test that OSVersion equals "Windows", and the comment above that test says that any other value makes the click do nothing, with no message. A user in that situation sees the address but gets no help in using it. A LinkLabel offers no text selection either, so retyping is the only way left.

The direct answer would be to open the link on other platforms as well. I decide against that, because the OSVersion condition is deliberate and documented, and I do not know how a shell start behaves on each of those systems. Copying the address does not start anything, so it needs no platform condition. It also helps a Windows user who wants to fetch the update with another browser or on another machine.

Another option is to let the link click itself copy the address when OSVersion is not "Windows". That would give one control two meanings depending on a configuration value, and the user would not know which one applies. A context menu on the link would work too, but nothing in the dialog would hint at it. A separate button, CopyLinkButton, is visible and leaves the link handler's behaviour alone.

As a first example, take OSVersion "Linux" and a non-empty PortableUpdateURL. At present "Linux" does not equal "Windows", so the click on the link ends without any effect. With the new button the link click still has no effect, but a click on the button puts the full address on the clipboard. Its caption then changes from "Link kopieren" to "Link kopiert" and returns after 2000 milliseconds.

As a second example, take an empty PortableUpdateURL. At present the label simply becomes empty. Clipboard.SetText throws an ArgumentNullException for an empty string, so an active button would lead straight to a warning that tells the user nothing useful. The constructor therefore enables the button only if the label's text has a length greater than 0. I read the length from the label and not from the configuration, because a Label turns a null Text into an empty string, so the check covers both cases.

The click handler also copies the label's text. What reaches the clipboard is then exactly what the user sees, and it is the same value that decided whether the button is enabled. If the configuration changed while the dialog is open, the copied text would still match the display.

The clipboard is shared with every other program, so a copy can fail while another program keeps it locked. Clipboard.SetText reports that with an exception, which must not escape from the event handler. I catch Exception and show a warning with MessageBoxIcon.Warning, using the form's own title as the caption of the message box. The handler returns at that point, so the confirmation can never appear for a copy that did not succeed.

For success, a message box would be out of proportion, since the user would have to dismiss a second window for a trivial action. Changing the button's own caption is enough. A Timer with an Interval of 2000 puts the first caption back, so the button does not claim an old success for as long as the dialog stays open. Every click first calls ResetCopyLinkButton, which stops the timer and restores the caption. Two quick clicks therefore give a full two seconds after the second one, and a failure after an earlier success does not leave "Link kopiert" on the button.

The timer needs an owner that releases it. The components field is already declared, so InitializeComponent now creates the container and passes it to the Timer constructor. The form's Dispose probably disposes that container in the usual way, and this still has to be checked. If the form is hidden before the two seconds are over, the remaining tick only resets a caption and stops the timer, which does no harm.

The constructor gets its main text through the resource class, so resource keys would be the obvious place for the new texts as well. Keys that do not exist in the resource files would leave the button without a caption, though, and this task stays within the form. I therefore keep the three texts as private constants in German. The window title is probably a fixed German text too. Moving the texts into resources later only means replacing those constants.

The layout has room without resizing. The client area is 385 by 163, and a button at x 248 with a width of 128 ends at x 376, which leaves 9 pixels to the right edge. Vertically it runs from 128 to 151. The OK button has TabIndex 2, so the new one takes 3 and comes after it in the tab order. I still have to look at the running dialog to confirm the distance between the two buttons. The designer code elsewhere in the program that sets the Name "PortableUpdateInfoForm" is not affected, and the constructor keeps its single string parameter, so nothing changes for code that creates the form.

A test should pin down four things. With a non-empty address and OSVersion "Linux", the clipboard holds exactly the label's text after a click, and the caption reads "Link kopiert". After the timer has ticked, the caption is "Link kopieren" again and the timer is stopped. With an empty address the button is disabled. With a locked clipboard the warning appears and the caption stays "Link kopieren". The last case is hard to automate, because the message box blocks, so I would check it by hand.

@@ -4,6 +4,8 @@
  * resource text. Clicking the link opens that URL through the shell, but only when the configured
  * OSVersion is "Windows". If the start fails, a warning built from AboutForm's resource strings is
  * shown.
+ * A second button copies the shown URL to the clipboard, whatever the OSVersion is. Its caption
+ * confirms the copy for a short time. The button is disabled when no URL is configured.
  */
 using System;
 using System.Drawing;
@@ -19,7 +21,14 @@
 	public class PortableUpdateInfoForm : System.Windows.Forms.Form
 	{
 
+		// Fixed German texts, like the window title.
+		private const string CopyLinkText = "Link kopieren";
+		private const string CopyLinkDoneText = "Link kopiert";
+		private const string CopyLinkFailedText = "Der Link konnte nicht in die Zwischenablage kopiert werden.";
+
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.Timer CopyLinkTimer;
+		private System.Windows.Forms.Button CopyLinkButton;
 		private System.Windows.Forms.Button OKButton;
 		private System.Windows.Forms.LinkLabel PortableDownloadLinkLabel;
 		private System.Windows.Forms.Label MainLabel;
@@ -34,6 +43,10 @@
 			WebweaverResourcesClass resources = new WebweaverResourcesClass(typeof(PortableUpdateInfoForm));
 
 			PortableDownloadLinkLabel.Text = MainForm.WebweaverConfiguration.PortableUpdateURL;
+
+			CopyLinkButton.Text = CopyLinkText;
+			// The clipboard does not accept an empty text, so there is nothing to copy without a URL.
+			CopyLinkButton.Enabled = PortableDownloadLinkLabel.Text.Length > 0;
 
 			_MainLabel = resources.GetString("Webweaver.PortableUpdateInfoForm.MainLabel.Text");
 
@@ -47,11 +60,44 @@
 			// Hides instead of closing, so the form is not disposed here.
 			this.Hide();
 		}
+		void CopyLinkButtonClick(object sender, EventArgs e)
+		{
+			// Takes back the confirmation of an earlier click, in case this copy fails.
+			ResetCopyLinkButton();
+
+			try
+			{
+				// Copies exactly what the dialog shows.
+				Clipboard.SetText(PortableDownloadLinkLabel.Text);
+			}
+			catch (Exception)
+			{
+				// Happens for instance while another program keeps the clipboard locked.
+				MessageBox.Show(CopyLinkFailedText, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
+			CopyLinkButton.Text = CopyLinkDoneText;
+			CopyLinkTimer.Start();
+		}
+		void CopyLinkTimerTick(object sender, EventArgs e)
+		{
+			ResetCopyLinkButton();
+		}
+		/// <summary>
+		/// Ends a running confirmation and shows the normal caption of the copy button again.
+		/// </summary>
+		void ResetCopyLinkButton()
+		{
+			CopyLinkTimer.Stop();
+			CopyLinkButton.Text = CopyLinkText;
+		}
 		void PortableDownloadLinkLabelLinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
 			try
 			{
 				// Any other OSVersion value makes the click do nothing, with no message.
+				// The URL can still be copied with CopyLinkButton then.
 				if (MainForm.WebweaverConfiguration.OSVersion.Equals("Windows"))
 				{
 					using (Process p = new Process())
@@ -100,6 +146,9 @@
 			this.MainLabel = new System.Windows.Forms.Label();
 			this.PortableDownloadLinkLabel = new System.Windows.Forms.LinkLabel();
 			this.OKButton = new System.Windows.Forms.Button();
+			this.CopyLinkButton = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.CopyLinkTimer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			//
 			// MainLabel
@@ -131,11 +180,26 @@
 			this.OKButton.UseVisualStyleBackColor = true;
 			this.OKButton.Click += new System.EventHandler(this.OKButtonClick);
 			//
+			// CopyLinkButton
+			//
+			this.CopyLinkButton.Location = new System.Drawing.Point(248, 128);
+			this.CopyLinkButton.Name = "CopyLinkButton";
+			this.CopyLinkButton.Size = new System.Drawing.Size(128, 23);
+			this.CopyLinkButton.TabIndex = 3;
+			this.CopyLinkButton.UseVisualStyleBackColor = true;
+			this.CopyLinkButton.Click += new System.EventHandler(this.CopyLinkButtonClick);
+			//
+			// CopyLinkTimer
+			//
+			this.CopyLinkTimer.Interval = 2000;
+			this.CopyLinkTimer.Tick += new System.EventHandler(this.CopyLinkTimerTick);
+			//
 			// PortableUpdateInfoForm
 			//
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96f, 96f);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.ClientSize = new System.Drawing.Size(385, 163);
+			this.Controls.Add(this.CopyLinkButton);
 			this.Controls.Add(this.OKButton);
 			this.Controls.Add(this.PortableDownloadLinkLabel);
 			this.Controls.Add(this.MainLabel);
